The four period endpoints (summary, per-API list, detail for all APIs, detail for one API) only offer a fixed seven-day window when the dates are left out. Anyone wanting the last day or last month must work out both dates themselves.

Let callers send an optional `days` query value from 1 to 365 that sets how far back that window reaches. A value outside the range should be answered as a bad request, even when dates are sent. Two explicit dates still win, a lone date is still ignored, and requests without `days` behave as today. The Swagger text should explain this.

The four period actions share one rule for missing dates. If either `startDate` or `endDate` is null or empty, both are overwritten, the start with the current time minus seven days and the end with the current time. The seven is a literal in each of the four blocks, so a caller has no way to influence it.

That makes the convenient form of the request good for exactly one question. A dashboard that wants the last day or the last thirty days has to compute two dates on its side, and it then depends on the client's clock and time zone instead of the server's local time, which is what the fallback uses. An explicit date in the documented format also has no time part, whereas the fallback carries hours, minutes and seconds, so a client following the Swagger text cannot quite express a rolling window ending now.

The smallest useful addition is a number of days that takes the place of the literal seven. I add it as `int? days = null` at the end of each of the four signatures. As a trailing optional parameter it leaves existing query strings valid, and any C# code that calls the actions directly with the present arguments, such as a unit test, still compiles. The nullable type lets me tell "not sent" apart from a sent zero, which matters because zero should be refused and not quietly turned into seven.

Take a server time of 2024-03-15 10:00:00 and a summary request with `days=30` and no dates. Under the present lines the action has no such parameter, so the value goes unused and the service receives 2024-03-08 10:00:00 to 2024-03-15 10:00:00. Under the new lines it receives 2024-02-14 10:00:00 to 2024-03-15 10:00:00. Without `days`, the same request gives 2024-03-08 10:00:00 as its start both before and after.

I considered replacing the literal inside each of the four blocks and leaving them where they are. The range check would then have to be written four times as well, and the four copies would be free to drift apart. One private static method, `ResolvePeriod`, takes the two strings and the optional number and returns the pair to use. Each action assigns the result back to its own `startDate` and `endDate`, so the service calls underneath keep their arguments exactly as they are.

Another route would be to make a lone bound meaningful, for instance counting `days` forward from a `startDate` or backward from an `endDate`. It is tempting, because a lone bound is simply discarded today. But it would require parsing strings that the actions currently hand on untouched, and it would raise the question of what to do with a date in another format. It would also change results for requests that already work. I keep the existing rule that one missing bound resets both, and I say so in the comments.

When both dates are present, the method returns them as they came, character for character. A request with `startDate=2024-01-01`, `endDate=2024-01-31` and `days=10` therefore still asks for January. Explicit dates are the more precise statement, and rejecting the combination would be unkind to a client that always sends its `days` setting along.

The number needs limits. Zero would give an empty window and a negative value would put the start after the end, so the lower limit is 1. At the other end, `AddDays` throws `ArgumentOutOfRangeException` once the result falls before year one: a value of 1000000 would do that, and the caller would probably see a server error for what is really bad input. I choose 365 as the upper limit, a full year of history. Explicit dates remain unrestricted, so nobody loses access to a longer range.

The range check runs first, before the method looks at the dates. A request with two good dates and `days=0` is therefore refused even though the number would not have been used. I prefer that to letting a faulty value pass until the day the dates are omitted. The refusal uses `BadRequestException` with a Korean message that names the parameter and the limits, worded in the same manner as the messages the actions already give. Only requests that send `days` can reach it. Text that is no number at all, such as `days=abc`, never gets this far: model binding should fail on it first, and the framework probably answers that with its own bad request.

The order of checks inside an action stays sensible. `ResolvePeriod` is called where the old block stood, after `projectName` is stored in `HttpContext.Items`, so a problem with `days` is only reported once that step is done. The method touches neither the request nor the service, which is why it can be static, and being private it is not picked up as an action.

One small detail improves along the way. The present blocks read `DateTime.Now` twice, once for each bound, so the two could in principle fall on different seconds. The method reads the clock once and derives both ends from that reading, so the window is exactly the requested number of days long. The output format stays `yyyy-MM-dd HH:mm:ss`, which the service already receives from the fallback.

The documentation has to follow. The Swagger description of the four actions mentions only the date format, so someone browsing the API would not learn what omitting a date does. I put the new wording in one constant, `PeriodDescription`, and use it in all four attributes, keeping the format hint at the front. An attribute needs a constant, and a constant string cannot have the integer limits interpolated into it, so 1, 365 and 7 are written out in the text. A comment beside it asks for the two to be kept in step. The comment at the head of the file and the ones in the actions speak of a seven-day fallback, and I reword them so that they stay true.

Tests should pin down the default first: with no dates and no `days`, a mocked `IMonitorService` receives a start exactly seven days before the end. With `days=30` the gap is thirty days. Comparing the two strings after parsing them avoids any dependence on the clock, except where a daylight saving change would matter, and there plain `DateTime` arithmetic still yields the round number. A lone `startDate` with `days=30` should give the thirty-day window ending now, not one beginning at that date.

The limits deserve cases on both sides: 1 and 365 are accepted, while 0, -1 and 366 raise `BadRequestException` and the service is never called. One case with two explicit dates plus a valid `days` should show the dates arriving unchanged, and one with two explicit dates plus `days=0` should show the refusal. It is worth running the default and one custom value against all four actions, since each has its own signature and could forget to pass the number on. It also remains to be checked whether the project's nullable settings make the framework demand `startDate` and `endDate`, because in that case the fallback is hard to reach over HTTP, with or without the new number.

@@ -2,8 +2,9 @@
  * Serves monitoring data under the monitor route: period summaries, per-API lists and details, and
  * single-day views, all read from IMonitorService. Each action rejects an empty projectName with
  * BadRequestException and stores it in HttpContext.Items["projectName"] before calling the
- * service. Period actions take startDate and endDate as strings and fall back to the last seven
- * days when either is missing. Single-day actions take execDate instead; the API list passes it on
+ * service. Period actions take startDate and endDate as strings and fall back to a window ending
+ * now when either is missing; the optional days value sets the length of that window, seven days
+ * if it is not sent. Single-day actions take execDate instead; the API list passes it on
  * unchecked, while the other two require it.
  */
 using Asp.Versioning;
@@ -34,24 +35,65 @@
             _monitorService = monitorService;
         }
 
-        [SwaggerOperation(Summary = "기간별 모니터링 현황 요약 조회", Description = "date 포맷: 'yyyy-MM-dd'")]
+        /// <summary>
+        /// Length of the fallback window when the caller sends no days value.
+        /// </summary>
+        private const int DefaultPeriodDays = 7;
+
+        /// <summary>
+        /// Smallest and largest days value accepted; explicit dates are not held to these limits.
+        /// </summary>
+        private const int MinPeriodDays = 1;
+        private const int MaxPeriodDays = 365;
+
+        /// <summary>
+        /// Swagger description shared by the period actions. The numbers in the text repeat the
+        /// constants above and must be kept in step with them.
+        /// </summary>
+        private const string PeriodDescription =
+            "date 포맷: 'yyyy-MM-dd', startDate 또는 endDate 생략 시 현재 기준 최근 days일 조회 (days: 1~365, 기본값 7)";
+
+        /// <summary>
+        /// Works out the period a period action passes to the service.
+        /// </summary>
+        /// <param name="startDate">Start as sent by the caller; may be null or empty.</param>
+        /// <param name="endDate">End as sent by the caller; may be null or empty.</param>
+        /// <param name="days">Length of the fallback window, or null for the default.</param>
+        /// <returns>The caller's dates unchanged if both are present, otherwise the fallback window.</returns>
+        private static (string StartDate, string EndDate) ResolvePeriod(string startDate, string endDate, int? days)
+        {
+            // Checked even when both dates are present, so a bad value never passes unnoticed.
+            if (days.HasValue && (days.Value < MinPeriodDays || days.Value > MaxPeriodDays))
+            {
+                throw new BadRequestException($"조회일수(days)를 {MinPeriodDays}~{MaxPeriodDays} 범위로 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+
+            if (!String.IsNullOrEmpty(startDate) && !String.IsNullOrEmpty(endDate))
+            {
+                return (startDate, endDate);
+            }
+
+            // If either bound is missing, both are replaced, so a lone startDate is discarded; the
+            // window ends now in server local time and carries a time part ("yyyy-MM-dd HH:mm:ss"),
+            // unlike the date-only format the Swagger text names.
+            var now = DateTime.Now;
+            var windowStart = now.AddDays(-(days ?? DefaultPeriodDays));
+
+            return ($"{windowStart:yyyy-MM-dd HH:mm:ss}", $"{now:yyyy-MM-dd HH:mm:ss}");
+        }
+
+        [SwaggerOperation(Summary = "기간별 모니터링 현황 요약 조회", Description = PeriodDescription)]
         [HttpGet("summary")]
-        public async Task<ActionResult> GetSummary(string projectName, string startDate, string endDate)
-        {
-            if (String.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
-
-            // If either bound is missing, both are replaced, so a lone startDate is discarded; the
-            // default runs from now minus 7 days to now in server local time and carries a time
-            // part ("yyyy-MM-dd HH:mm:ss"), unlike the date-only format the Swagger text names.
-            if (String.IsNullOrEmpty(startDate) || String.IsNullOrEmpty(endDate))
-            {
-                startDate = $"{DateTime.Now.AddDays(-7):yyyy-MM-dd HH:mm:ss}";
-                endDate = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            }
+        public async Task<ActionResult> GetSummary(string projectName, string startDate, string endDate, int? days = null)
+        {
+            if (String.IsNullOrEmpty(projectName))
+            {
+                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+            HttpContext.Items["projectName"] = projectName;
+
+            // Two explicit dates are used as sent; otherwise the window of the last days applies.
+            (startDate, endDate) = ResolvePeriod(startDate, endDate, days);
 
             var item = await _monitorService.GetSummaryAsync(startDate, endDate);
 
@@ -76,70 +118,58 @@
             return Ok(item);
         }
 
-        [SwaggerOperation(Summary = "기간별 모니터링 API별 현황 조회", Description = "date 포맷: 'yyyy-MM-dd'")]
+        [SwaggerOperation(Summary = "기간별 모니터링 API별 현황 조회", Description = PeriodDescription)]
         [HttpGet("list-period")]
-        public async Task<ActionResult> GetList(string projectName, string startDate, string endDate)
-        {
-
-            if (String.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
-
-            // Same seven-day fallback as the summary: one missing bound resets both.
-            if (String.IsNullOrEmpty(startDate) || String.IsNullOrEmpty(endDate))
-            {
-                startDate = $"{DateTime.Now.AddDays(-7):yyyy-MM-dd HH:mm:ss}";
-                endDate = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            }
+        public async Task<ActionResult> GetList(string projectName, string startDate, string endDate, int? days = null)
+        {
+
+            if (String.IsNullOrEmpty(projectName))
+            {
+                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+            HttpContext.Items["projectName"] = projectName;
+
+            // Same fallback as the summary: one missing bound resets both.
+            (startDate, endDate) = ResolvePeriod(startDate, endDate, days);
 
             var item = await _monitorService.GetListAsync(startDate, endDate);
 
             return Ok(item);
         }
 
-        [SwaggerOperation(Summary = "기간별 상세 현황 조회", Description = "date 포맷: 'yyyy-MM-dd'")]
+        [SwaggerOperation(Summary = "기간별 상세 현황 조회", Description = PeriodDescription)]
         [HttpGet("detail-period")]
-        public async Task<ActionResult> GetDetail(string projectName, string startDate, string endDate)
-        {
-
-            if (String.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
-
-            // Same seven-day fallback; the detail rows for every API in the range come back
-            // together.
-            if (String.IsNullOrEmpty(startDate) || String.IsNullOrEmpty(endDate))
-            {
-                startDate = $"{DateTime.Now.AddDays(-7):yyyy-MM-dd HH:mm:ss}";
-                endDate = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            }
+        public async Task<ActionResult> GetDetail(string projectName, string startDate, string endDate, int? days = null)
+        {
+
+            if (String.IsNullOrEmpty(projectName))
+            {
+                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+            HttpContext.Items["projectName"] = projectName;
+
+            // Same fallback as the summary; the detail rows for every API in the range come back
+            // together, so a large days value can return a lot of rows.
+            (startDate, endDate) = ResolvePeriod(startDate, endDate, days);
 
             var item = await _monitorService.GetDetailsAsync(startDate, endDate);
 
             return Ok(item);
         }
 
-        [SwaggerOperation(Summary = "기간별 모니터링 API별 상세 현황 조회", Description = "date 포맷: 'yyyy-MM-dd'")]
+        [SwaggerOperation(Summary = "기간별 모니터링 API별 상세 현황 조회", Description = PeriodDescription)]
         [HttpGet("detail-period/{svcid}")]
-        public async Task<ActionResult> GetDetailById(string projectName, string svcid, string startDate, string endDate)
-        {
-
-            if (String.IsNullOrEmpty(projectName))
-            {
-                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
-            }
-            HttpContext.Items["projectName"] = projectName;
-
-            // Same seven-day fallback, applied after the project check and before svcid is used.
-            if (String.IsNullOrEmpty(startDate) || String.IsNullOrEmpty(endDate))
-            {
-                startDate = $"{DateTime.Now.AddDays(-7):yyyy-MM-dd HH:mm:ss}";
-                endDate = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-            }
+        public async Task<ActionResult> GetDetailById(string projectName, string svcid, string startDate, string endDate, int? days = null)
+        {
+
+            if (String.IsNullOrEmpty(projectName))
+            {
+                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+            HttpContext.Items["projectName"] = projectName;
+
+            // Same fallback as the summary, applied after the project check and before svcid is used.
+            (startDate, endDate) = ResolvePeriod(startDate, endDate, days);
 
             // svcid comes from the route segment, so it has a value whenever this action matches.
             var item = await _monitorService.GetDetailByIdAsync(svcid, startDate, endDate);
